The pending review can be put off forever. Every new scheduling call restarts the quiet period, so while mutations keep arriving faster than the debounce delay, the review callback never runs and a growing set of staged changes goes unreviewed.

Let a caller optionally state the longest a review may be held back, counted from the first call still waiting for it. When calls in one run give different limits, the shortest holds. The review still runs once, with the latest callback. Impossible negative limits are rejected. Callers that state no limit keep today's pure debounce.

ScheduleReview is a plain trailing debounce. Each call stores the callback, disposes whatever timer is pending and starts a new one for the full debounceMilliseconds. The callback therefore runs only after a complete quiet period, and nothing in the method remembers when the first call of the current run came in.

That missing memory is the cause of the problem. Take a 500 ms delay and a call every 300 ms. The call at 0 sets a timer for 500, the call at 300 throws it away and sets one for 800, the call at 600 moves it to 1100, and so on. As long as the rhythm holds, no timer lives long enough to tick. The review service registers operations and passes its ScheduleReviewWhenIdle method here with a delay, so a long stream of mutations probably looks much like this.

Shortening the delay is not a real answer. A shorter delay makes reviews fire in the middle of ordinary short runs, which is what the debounce exists to prevent, and any steady stream faster than the new delay still starves it. What is needed is a second bound that does not move when new calls arrive. I add it as an optional third parameter, maxWaitMilliseconds, with Timeout.Infinite as its default, because the method already uses that constant to mean "never" for the timer period.

The bound belongs in this class and not in the caller. The caller could keep its own clock, but it would have to learn when the timer ticked, when the review was cancelled and when the session was cleared, and all three happen here under _sync. Keeping the clock beside the timer lets one lock cover both, so the two cannot disagree.

The clock is a Stopwatch, started by the first call that finds none running. I prefer it to DateTime because a change of the system clock must neither stretch nor cut the wait. It does mean importing System.Diagnostics. The stopwatch is null whenever no run is under way, so its presence also marks that a run has begun.

On every call I work out how much of the limit is left, floored at zero. If the debounce delay is shorter than that, the timer gets the debounce delay just as it does now. If the delay is equal or longer, the timer gets only the remainder. With a 500 ms delay, a 2000 ms limit and calls every 300 ms, the call at 1200 has 800 left and still waits 500. The call at 1500 has 500 left, so the timer is set for the limit. The callback runs at about 2000, where the present lines would keep postponing it.

There is a trap in the simplest form of this. If every call still replaced the timer once the limit is reached, each would create one with a delay of zero, and a rapid enough series of calls could keep disposing timers before the thread pool ran them. That would bring the starvation back precisely when the bound is supposed to bite. So I keep a flag, _reviewTimerAtLimit, saying that the pending timer is already aimed at the limit. When it is set and the limit still comes first, the call leaves the timer alone and returns. The new callback has been stored by then, so in the example the call at 1800 still decides what runs at 2000.

Calls in one run may state different limits, or none at all. Obeying only the most recent call would let a later, looser call cancel a promise made to an earlier one. I therefore keep the shortest limit seen in the run. A call that lowers it clears the flag, so the timer is set again for the nearer moment; a call with a larger limit or without one changes nothing about the bound. If the lowered limit has already passed, the remainder is zero and the review is due at once.

The extreme values need a decision each. A limit of zero means the review is due immediately. A limit shorter than the debounce delay simply wins on the first call. A debounce of Timeout.Infinite never ticks today; with a limit it should run at the limit, which is why that value is tested separately instead of being compared as the number -1. A limit below Timeout.Infinite has no meaning, so I throw ArgumentOutOfRangeException before the lock is taken and before any state changes. A bad debounce value still reaches the Timer constructor, which rejects it as it does now.

The run has to end wherever the timer goes away: when it ticks, in CancelScheduledReview and in Clear. If one of those kept the stopwatch going, the next run would start with part of its limit already spent and could fire almost immediately. Three places that must reset the same four fields are a good reason for one small helper, ResetReviewTimer, which expects its caller to hold the lock. It does not touch _reviewCallback, because the tick leaves that field set today while cancelling and clearing set it to null, and I want to keep that difference.

I also move the tick body out of the lambda into RunScheduledReview. It keeps its order: read the callback and reset under the lock, then invoke after the lock is released. That matters a little more now, because a callback that finds the program busy probably calls ScheduleReview again. The run has been reset by then, so the new call starts a fresh clock. The limit thus bounds the wait for the callback to start, not for a review to finish, and the method's summary should say so.

One narrow race stays as it is. A tick that has fired but is still waiting for the lock while another call replaces the timer will go on to run the newest callback early and drop the new timer. That happens today with or without a limit. Its effect is an early review, never a lost one, and with the new state it also closes the run, so nothing stale is carried forward. Changing it would alter the plain debounce, which nobody needs for this feature.

For the existing two-argument call the result should be the same as before. _reviewLimit stays null, the delay is the debounce value untouched, and the old timer is disposed and replaced every time. The stopwatch runs, but nothing reads it. The call compiles without any adjustment, and the service can start passing a limit whenever a sensible value for it has been chosen.

Tests should pin down the starvation case first: calls spaced closer than the delay, with a limit, must produce one callback while the calls are still coming, and it must be the latest one stored. The same rhythm without a limit must produce none until it stops. Beyond that I would check that a shorter limit arriving later in a run takes effect, that a looser one does not extend it, that a run started after CancelScheduledReview or Clear gets its whole limit, and that -2 is rejected. Since real timers are involved, the assertions need wide margins and should check order and count, not exact moments.

@@ -3,11 +3,14 @@
  * baseline module and its snapshot, the backup path, the project path and the names of the
  * operations registered so far. Begin opens a session only when none is open, Register records
  * operations only while one is open, and Clear closes it and then deletes old-style backup folders
- * beside the project. ScheduleReview debounces a review callback: each call replaces the pending
- * timer, and the callback runs once the delay passes with no newer call, outside the lock.
+ * beside the project. ScheduleReview debounces a review callback: each call restarts the wait, and
+ * the callback runs once the delay passes with no newer call, outside the lock. A caller may also
+ * give a longest wait, counted from the first call of the run, after which the callback runs even
+ * though newer calls keep coming.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -21,6 +24,22 @@
     private readonly object _sync = new();
     private readonly List<string> _operations = new();
     private Timer _reviewTimer;
+
+    /// <summary>
+    /// Runs from the first ScheduleReview call of a run; null while no review is waiting.
+    /// </summary>
+    private Stopwatch _reviewWait;
+
+    /// <summary>
+    /// The shortest longest-wait, in milliseconds, given by any call of the run; null when no call
+    /// gave one.
+    /// </summary>
+    private int? _reviewLimit;
+
+    /// <summary>
+    /// True while the pending timer is set to fire at the limit and not after a quiet period.
+    /// </summary>
+    private bool _reviewTimerAtLimit;
     private SolveLix.CodeCruiser.Data.Solution _stagingSolution;
     private SolveLix.CodeCruiser.Data.Module _baselineModule;
     private McpMutationBaselineSnapshot _baselineSnapshot;
@@ -132,28 +151,65 @@
         }
     }
 
-    public void ScheduleReview(Action callback, int debounceMilliseconds)
-    {
+    /// <summary>
+    /// Runs the callback once no newer call has come for <paramref name="debounceMilliseconds"/>,
+    /// or once <paramref name="maxWaitMilliseconds"/> have passed since the first call of the run,
+    /// whichever is earlier. The shortest limit given during a run holds for all of it, and
+    /// <see cref="Timeout.Infinite"/> gives none. The limit bounds the wait until the callback
+    /// starts; a call made from the callback begins a new run.
+    /// </summary>
+    public void ScheduleReview(
+        Action callback,
+        int debounceMilliseconds,
+        int maxWaitMilliseconds = Timeout.Infinite)
+    {
+        if (maxWaitMilliseconds < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxWaitMilliseconds),
+                maxWaitMilliseconds,
+                "The longest wait must be zero or more, or Timeout.Infinite for no limit.");
+        }
+
         lock (_sync)
         {
             _reviewCallback = callback;
+            _reviewWait ??= Stopwatch.StartNew();
+
+            if (maxWaitMilliseconds != Timeout.Infinite
+                && (_reviewLimit is null || maxWaitMilliseconds < _reviewLimit))
+            {
+                _reviewLimit = maxWaitMilliseconds;
+                // A timer set for the older, longer limit would now fire too late.
+                _reviewTimerAtLimit = false;
+            }
+
+            int delay = debounceMilliseconds;
+            if (_reviewLimit is int limit)
+            {
+                long remaining = Math.Max(0L, limit - _reviewWait.ElapsedMilliseconds);
+                bool limitComesFirst = debounceMilliseconds == Timeout.Infinite
+                    || debounceMilliseconds >= remaining;
+                if (limitComesFirst)
+                {
+                    // A timer already set for the limit is left alone. Replacing it on every call
+                    // could keep disposing it just before it fires.
+                    if (_reviewTimerAtLimit)
+                    {
+                        return;
+                    }
+
+                    delay = (int)remaining;
+                }
+
+                _reviewTimerAtLimit = limitComesFirst;
+            }
+
             // Disposing the previous timer restarts the wait: with a 500 ms delay, calls at 0 ms
-            // and 300 ms fire once, at about 800 ms, with the later callback.
+            // and 300 ms fire once, at about 800 ms, with the later callback. With a 2000 ms limit
+            // as well, calls every 300 ms fire at about 2000 ms instead of never.
             _reviewTimer?.Dispose();
-            _reviewTimer = new Timer(_ =>
-            {
-                Action cb;
-                // The callback is read and the timer cleared under the lock, but invoked after it
-                // is released, so other threads are not blocked while the callback runs.
-                lock (_sync)
-                {
-                    cb = _reviewCallback;
-                    _reviewTimer?.Dispose();
-                    _reviewTimer = null;
-                }
-
-                cb?.Invoke();
-            }, null, debounceMilliseconds, Timeout.Infinite);
+            _reviewTimer = new Timer(_ => RunScheduledReview(), null, delay, Timeout.Infinite);
         }
     }
 
@@ -161,8 +217,7 @@
     {
         lock (_sync)
         {
-            _reviewTimer?.Dispose();
-            _reviewTimer = null;
+            ResetReviewTimer();
             // A timer tick already waiting for the lock then reads a null callback and does
             // nothing.
             _reviewCallback = null;
@@ -176,8 +231,7 @@
 
         lock (_sync)
         {
-            _reviewTimer?.Dispose();
-            _reviewTimer = null;
+            ResetReviewTimer();
             _reviewCallback = null;
             _stagingSolution = null;
             _baselineModule = null;
@@ -196,4 +250,31 @@
             McpProjectBackup.PruneLegacyBackupsNextToProject(projectPath);
         }
     }
+
+    private void RunScheduledReview()
+    {
+        Action cb;
+        // The callback is read and the timer cleared under the lock, but invoked after it is
+        // released, so other threads are not blocked while the callback runs.
+        lock (_sync)
+        {
+            cb = _reviewCallback;
+            ResetReviewTimer();
+        }
+
+        cb?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the pending timer and ends the run, so the next ScheduleReview call starts with its
+    /// whole limit. The caller must hold the lock.
+    /// </summary>
+    private void ResetReviewTimer()
+    {
+        _reviewTimer?.Dispose();
+        _reviewTimer = null;
+        _reviewWait = null;
+        _reviewLimit = null;
+        _reviewTimerAtLimit = false;
+    }
 }
